Every flake a SnowEmitter throws is the same size and stays perfectly upright along its whole path, so a burst of snow reads as one stamp repeated many times. Whoever builds the emitter can vary speed, angle, spread and sway, but not this.

Let the creator of an emitter give a smallest and a largest flake size, and a limit in degrees per frame on how fast flakes tumble, in either direction. Each flake should keep its own size and tumble rate. Emitters created with today's arguments must look exactly as they do now: one size, upright.

The sameness comes from two spots. When a flake is set up, its quad is placed with `particleSize / 2f`, and that one number goes to every flake in the loop. Then `Place` puts the four corners at fixed offsets of plus or minus `halfSize` on X and Y, so the quad is always square to the axes. Nothing in a `Flake` says how big it is or which way it is turned; it holds only `distance`, `travelled` and `phase` next to its vectors, colour and corners.

There is also an obstacle in `Update`. Since the size is not stored, each frame works it out again from the quad, as half the X difference between corner 1 and corner 0. That is right only while the bottom edge lies flat. As soon as a quad is turned, that difference is the width times the cosine of the angle, and the flake would shrink on the next frame. So tumbling cannot simply be put on top of the present placement; the size has to become something the flake owns.

A worked case shows it. Take a flake with `particleSize` 8 whose centre is at (100, 50). Today its corners are (96, 46), (104, 46), (104, 54) and (96, 54), and `Update` recovers (104 - 96) / 2, which is 4. Turn the same quad by 90 degrees and corners 0 and 1 become (104, 46) and (104, 54). The recovered half size is then 0 and the flake vanishes for good. At 60 degrees it would come back as 2, already half of what it should be.

So I give `Flake` a `halfSize`, set once when the flake is built, and `Place` reads it from there. `Update` no longer measures anything. This also removes a small existing weakness: corners are rounded floats, and measuring a size from them and feeding it back each frame may let rounding build up. A stored value cannot wander.

For the size itself I take a random point between `minParticleSize` and `maxParticleSize`, as a float. With 4 and 12 and a random draw of 0.25, the flake is 4 + 0.25 * 8 = 6 units wide, so its half size is 3. I prefer this to a whole-number draw because a range as narrow as 4 to 6 would otherwise give only three sizes. It has two useful edge properties too: equal bounds give exactly that size, and bounds passed the wrong way round still give a size between them.

The tumble needs a starting turn and a rate. The rate comes from `Spread(maxSpin)`, which already returns a value evenly placed on either side of zero, converted from degrees to radians. About half the flakes therefore turn one way and half the other. I take the limit in degrees because that is easier to write by hand, and as a float because a gentle tumble can well be less than one degree a frame.

The choice I weigh most is where the current angle lives. One way is to keep it on the flake and add to it in `Update`. The other is to derive it in `Place` from `along`, the number of frames flown, just as the sway is already derived from `flake.phase + along / 10f`. I go with the second. It leaves `travelled` as the only thing that advances, and there is no growing angle to wrap. With speed 3, 30 travelled and a spin of 2 degrees, `along` is 10, so the flake stands 20 degrees past its starting turn.

Deriving it that way has consequences I accept. When a flake reaches its distance, `travelled` goes back to 0 and the angle returns to the starting turn. That jump falls on the same frame as the jump back to the start of the path, so it does not show up as a separate twitch. A flake with a speed of zero never gains travel, so it does not turn either; its sway is frozen in the same way today. The parameter comment says that a flake tumbles only while it flies.

The starting turn has to be random when tumbling is on, otherwise flakes near the start of their paths would all stand nearly upright together. It has to be zero when tumbling is off, or an emitter built with today's arguments would suddenly show tilted flakes. Hence the check on `maxSpin == 0`, which gives a turn of 0, and `Spread(0)` gives a spin of 0 as well.

In `Place` I build one vector along the quad's bottom edge, `right`, from the cosine and sine of the angle times the half size, and take `up` as the same vector turned a quarter. The corners are the centre plus or minus these two. At an angle of 0 with half size 4, `right` is (4, 0) and `up` is (0, 4), which gives (96, 46), (104, 46), (104, 54) and (96, 54) around (100, 50), the same four corners as now. The corner order also stays, and each corner keeps its own texture coordinate, so the picture turns with the quad. Turning within the XY plane does not flip the winding, so culling should not be affected.

For the public surface I add a second constructor and do not put optional parameters on the present one. The tower defence game's Arctic blast ability builds a `SnowEmitter` and the engine tests build one too, and both should go on binding to the signature they use now. The present constructor hands over to the new one with `particleSize` for both bounds and `0f` for the spin. Its argument list is two shorter than the new one, so a call cannot be ambiguous between them.

I considered settable properties for the size range and the spin. They would arrive after the flakes have been built and placed, so a setter would have to go back over every flake and draw new values, and snow already on screen would visibly change. The speeds and angles are constructor arguments for the same reason, and the size pair reads naturally beside `minSpeed` and `maxSpeed`.

The comments need care as well. The header lists what the constructor gives each flake and says movement is counted per `Update` call; size and tumble belong in that list, and the tumble is counted the same way. The class summary should mention the option. The remark in `Update` that the size is recovered because it is not stored becomes false, so it goes together with the line it explains.

On testing, `Flake` is private, so corners cannot be checked from outside without opening the class up, which I would not do for this. What a test can pin down is that an emitter built with a size range and a spin can be added, updated past its distance and drawn without failing, and that the existing way of building one still works. The claims worth checking by eye are that flakes keep their size over a long run while turning, and that snow built the present way remains upright.

@@ -1,9 +1,9 @@
 /*
  * Animates and draws a set of flakes that fly from start points scattered about the emitter, sway
  * sideways and fade until they reach a set distance, then begin again. The constructor gives each
- * flake its start, speed, angle, sway phase and a head start, then places its quad. Each Update
- * adds one frame of travel to every flake and places it again, and each Draw fades it by how far
- * it has gone. Movement is counted per Update call, not by elapsed time.
+ * flake its start, speed, angle, sway phase, head start, size and tumble, then places its quad.
+ * Each Update adds one frame of travel to every flake and places it again, and each Draw fades it
+ * by how far it has gone. Movement and tumble are counted per Update call, not by elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Snow blown along a direction: flakes start about the emitter within the spread, fly at random speeds with a
-    /// sideways flutter, fade over the distance and start again.
+    /// sideways flutter, fade over the distance and start again. They may also differ in size and tumble as they fly.
     /// </summary>
     public class SnowEmitter : BaseEmitter
     {
@@ -40,6 +40,19 @@
         {
             public Vector3 start, position, velocity, side;
             public float distance, travelled, phase;
+            /// <summary>
+            /// Half the side of the quad. It is stored because a turned quad's corners no longer
+            /// show it directly.
+            /// </summary>
+            public float halfSize;
+            /// <summary>
+            /// How far the quad is turned at the start of the path, in radians.
+            /// </summary>
+            public float turn;
+            /// <summary>
+            /// How far the quad turns in each frame of flight, in radians; the sign gives the way.
+            /// </summary>
+            public float spin;
             public Color color;
             public VertexPositionColorTexture[] verts = new VertexPositionColorTexture[4];
         }
@@ -55,6 +68,29 @@
         public SnowEmitter(Game game, string id, Vector3 position, bool useScreenCoords, float life, string technique,
             int numberOfParticles, int particleSize, int distance, Vector3 spread, Color color1, Color color2,
             int negativeAngle, int positiveAngle, Vector3 direction, int minSpeed, int maxSpeed, float flutter)
+            : this(game, id, position, useScreenCoords, life, technique, numberOfParticles, particleSize, particleSize,
+                distance, spread, color1, color2, negativeAngle, positiveAngle, direction, minSpeed, maxSpeed, flutter, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Makes snow whose flakes differ in size and tumble as they fly.
+        /// </summary>
+        /// <param name="minParticleSize">Least width of a flake.</param>
+        /// <param name="maxParticleSize">Greatest width of a flake.</param>
+        /// <param name="distance">How far a flake flies before it starts again.</param>
+        /// <param name="spread">How far from the emitter a flake may start, on each axis.</param>
+        /// <param name="negativeAngle">Degrees a flake may turn one way from the direction.</param>
+        /// <param name="positiveAngle">Degrees a flake may turn the other way.</param>
+        /// <param name="minSpeed">Least speed, in units a frame.</param>
+        /// <param name="maxSpeed">Greatest speed, in units a frame.</param>
+        /// <param name="flutter">How far a flake sways across its path.</param>
+        /// <param name="maxSpin">Most degrees a flake tumbles in a frame, either way. A flake tumbles only while
+        /// it flies, and 0 keeps every flake upright.</param>
+        public SnowEmitter(Game game, string id, Vector3 position, bool useScreenCoords, float life, string technique,
+            int numberOfParticles, int minParticleSize, int maxParticleSize, int distance, Vector3 spread,
+            Color color1, Color color2, int negativeAngle, int positiveAngle, Vector3 direction,
+            int minSpeed, int maxSpeed, float flutter, float maxSpin)
             : base(id, position)
         {
             graphics = game.GraphicsDevice;
@@ -95,7 +131,14 @@
                 {
                     flake.verts[v] = new VertexPositionColorTexture(Vector3.Zero, flake.color, new Vector2(v == 1 || v == 2 ? 1 : 0, v >= 2 ? 1 : 0));
                 }
-                Place(flake, particleSize / 2f);
+                // Equal sizes give every flake exactly that size.
+                float size = minParticleSize + (float)random.NextDouble() * (maxParticleSize - minParticleSize);
+                flake.halfSize = size / 2f;
+                // Tumbling flakes start at any turn so that they do not line up; without spin they
+                // all stay upright.
+                flake.turn = maxSpin == 0 ? 0f : (float)(random.NextDouble() * MathHelper.TwoPi);
+                flake.spin = MathHelper.ToRadians(Spread(maxSpin));
+                Place(flake);
                 flakes.Add(flake);
             }
         }
@@ -107,32 +150,38 @@
             return (float)((random.NextDouble() * 2 - 1) * amount);
         }
 
-        private static void Place(Flake flake, float halfSize)
+        /// <summary>
+        /// Sets the flake's position and the corners of its quad from how far it has travelled.
+        /// </summary>
+        private static void Place(Flake flake)
         {
             // Turns distance travelled into frames of flight. With speed 3 and 30 travelled, along
             // is 10, so the flake sits 30 units from its start. The sine goes through a full sway
             // about every 63 frames.
             float along = flake.travelled / Math.Max(1f, flake.velocity.Length());
             flake.position = flake.start + flake.velocity * along + flake.side * (float)Math.Sin(flake.phase + along / 10f);
-            flake.verts[0].Position = flake.position + new Vector3(-halfSize, -halfSize, 0);
-            flake.verts[1].Position = flake.position + new Vector3(halfSize, -halfSize, 0);
-            flake.verts[2].Position = flake.position + new Vector3(halfSize, halfSize, 0);
-            flake.verts[3].Position = flake.position + new Vector3(-halfSize, halfSize, 0);
+            // The tumble follows the frames of flight as the sway does. Right and up run from the
+            // centre of the quad to the middle of two of its sides, turned in the XY plane.
+            float angle = flake.turn + flake.spin * along;
+            Vector3 right = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0) * flake.halfSize;
+            Vector3 up = new Vector3(-right.Y, right.X, 0);
+            flake.verts[0].Position = flake.position - right - up;
+            flake.verts[1].Position = flake.position + right - up;
+            flake.verts[2].Position = flake.position + right + up;
+            flake.verts[3].Position = flake.position - right + up;
         }
 
         public override void Update(GameTime gameTime)
         {
             foreach (Flake flake in flakes)
             {
-                // Half the size is recovered from the quad's width because it is not stored.
-                float halfSize = (flake.verts[1].Position.X - flake.verts[0].Position.X) / 2;
                 flake.travelled += flake.velocity.Length();
                 // Once the flake reaches its distance it returns to its start.
                 if (flake.travelled >= flake.distance)
                 {
                     flake.travelled = 0;
                 }
-                Place(flake, halfSize);
+                Place(flake);
             }
             base.Update(gameTime);
         }
